The familiar popup's cells do not keep their hover display in step with what the player is doing. Pressing an owned familiar starts a drag while its tooltip stays up, and a cell that is set up again under the pointer goes on showing the tooltip built for its earlier state, even if it now holds another familiar. Unowned familiars also stay grey on hover, so players cannot see what they would be getting. The tooltip should go away when a drag starts and always describe the cell's current familiar, and hovering an unowned familiar should show it in colour.

The cell treats hovering as two isolated events. Entering the hit box runs ShowToolTip, which builds the tooltip data from def and shows it, and leaving runs HideToolTip, which hides it. Nothing in between remembers that the tooltip is up, so no other part of the cell can react to it. That missing piece of state is the cause of both stale displays.

The first one is the press. MouseDown checks def.Owned and calls parentPopup.BeginDrag(def), and that is all it does. The tooltip that appeared when the pointer entered is still up when the drag begins, and within this cell only a later mouse exit takes it down. BeginDrag could conceivably cover it in some way, but the tooltip is a private object of the cell, so the cell is the right owner of that step.

The second one is Init. It replaces def and lays the cell out again, and AssignmentChanged calls it with the cell's own def whenever the familiar's assignment changes. Neither path touches the tooltip. If the pointer is resting on the icon at that moment, the buttons and icons move on while the text above them remains what it was on entry.

The third point is a gap and not a fault. An unowned familiar has its icon set to greyscale in Init, and hovering does nothing to it. The hover is the natural moment to let the player see the real art, since that is when they are looking at this one familiar. I want the lock and the Buy button to remain during that preview, because they are what marks the cell as unowned once the grey is gone.

I therefore want a single flag, hoverActive, and two methods, StartHoverEffects and StopHoverEffects, that are the only places where the flag changes. Starting sets it, turns greyscale off for an unowned familiar and shows the tooltip. Stopping clears it, restores the grey for an unowned familiar and hides the tooltip. The mouse handlers become thin wrappers, HoverStarted and HoverEnded, because Init and MouseDown need the same behaviour without a Drawable argument to pass.

The flag means that the effects are on, not that the pointer is over the icon. The difference matters after a press. The pointer is still over the icon when the drag starts, but the effects are off. If the drag ends in an assignment change, Init runs again and must not bring the tooltip back. With a flag for the pointer's position I would need a second one for the drag, and the cell has nothing in hand that tells it when a drag finishes.

For Init, the simpler choice would be to hide the tooltip and leave it hidden. That removes the wrong text, but a player whose pointer never moved is left with nothing until they leave the icon and come back. Instead I remember whether the effects were on, stop them, lay the cell out, and start them again at the end. ShowToolTip already rebuilds its data from def each time and reads the icon's ScreenX and the cell's ScreenY when it shows, so a restart gets both the current text and the current position without new code.

The order inside Init is important. Stopping has to come before def is replaced, so the old familiar's grey is restored by the old familiar's ownership. Restarting has to come last, after the layout has set greyscale for an unowned familiar; any earlier and that assignment would undo the preview. This also lets the greyscale line in the layout stay as it is, with a comment saying that hover lifts it temporarily.

Take a cell showing an unowned familiar with ID 3 under the pointer, which is then initialised with an unowned familiar with ID 7. Today def becomes 7, while the tooltip still holds what was built from 3. With the new behaviour hoverActive is true on entry to Init, the effects stop, def becomes 7, the layout turns the icon grey, and the restart turns it back to colour and builds the tooltip from 7. When the pointer leaves, the icon goes grey and the tooltip hides.

Now take an owned familiar that is hovered and pressed. Today the tooltip is shown on entry, BeginDrag runs, and the tooltip is still up. With the new behaviour StopHoverEffects runs first, so the tooltip is hidden and hoverActive is false before BeginDrag is called. The mouse exit that follows finds the flag already false and returns without calling Hide a second time. A press on an unowned familiar returns before any of this, so its tooltip and its colour preview stay, and it still starts no drag.

Ownership can change while the pointer is on the icon. If the familiar becomes owned and Init then runs, StopHoverEffects sees def.Owned as true and leaves greyscale alone, the layout applies the owned look, and the restarted hover only shows the tooltip. If the mouse exit arrives before Init does, the icon simply stays in colour, which is correct for an owned familiar. Reading def.Owned at both ends, without storing the icon's previous colour, is what makes this work.

One side effect is deliberate. After a press on an owned familiar the tooltip does not return while the pointer stays put; the player has to leave the icon and enter it again. I prefer that to guessing when the drag is over. Entering an icon during a drag still shows a tooltip if the enter event fires then, which is how the cell behaves already, and I leave it alone.

Two things outside this class need a check. If the popup can close with the pointer on an icon and no mouse exit fires, the flag would stay set and a later assignment change would show the tooltip again. Such a tooltip would probably already be stuck on screen today, so I expect the exit or the closing code to deal with it. Also, entering an icon now reads def.Owned, as pressing already does, so a cell must have been through Init before it takes mouse input. FamiliarPopup creates each cell with only itself as the argument, so that depends on Init following soon after, which is probably the case. The constructor and the signature of Init do not change.

A test should pin the sequences more than the single events. Enter then press on an owned familiar must hide the tooltip before BeginDrag is reached, and an Init after that must not show it. Enter then Init with a different familiar must leave one tooltip up, built from the new one. Enter then exit on an unowned familiar must take greyscale from true to false and back, with the lock and the Buy button attached throughout. An Init with no hover in progress must show no tooltip at all.

@@ -37,6 +37,10 @@
 		private ToolTipData toolTipData;
 
 		private ColoredGameToolTip coloredGameToolTip = new ColoredGameToolTip ();
+
+		// True while the hover effects are on: the tooltip is up and an unowned icon is in colour.
+		// A press that starts a drag turns them off even though the pointer is still on the icon.
+		private bool hoverActive = false;
 	
 		public FamiliarPopupFamiliarItem(FamiliarPopup parentPopup)
 		{
@@ -77,10 +81,11 @@
 
 			addChild(clickRegion);
 
-			// One ToolTipData is reused and rebuilt from the current def on every hover.
+			// One ToolTipData is reused and rebuilt from the current def on every hover, and again
+			// when Init runs during a hover.
 			toolTipData = new ToolTipData(parentPopup.GameController);
-			clickRegion.Events.MouseEnter += ShowToolTip;
-			clickRegion.Events.MouseExit += HideToolTip;
+			clickRegion.Events.MouseEnter += HoverStarted;
+			clickRegion.Events.MouseExit += HoverEnded;
 
 			clickRegion.Events.MouseDown += MouseDown;
 		}
@@ -112,12 +117,17 @@
 		}
 		
 		/// <summary>
-		/// Only owned familiars start a drag; presses on unowned ones are ignored.
+		/// Only owned familiars start a drag; presses on unowned ones are ignored and leave the
+		/// hover effects on. The tooltip is taken down before the drag begins, so it does not stay
+		/// up while the familiar is being dragged.
 		/// </summary>
 		private void MouseDown(Drawable e)
 		{
-			if(def.Owned)
-				parentPopup.BeginDrag(def);
+			if(!def.Owned)
+				return;
+
+			StopHoverEffects();
+			parentPopup.BeginDrag(def);
 		}
 		
 		public FamiliarDef Def { get { return def; } }
@@ -125,10 +135,16 @@
 		/// <summary>
 		/// Resets the owned-state look first (no lock, Unassign attached, Buy removed, colour
 		/// icon), so a reused cell drops the previous familiar's state, then applies the unowned
-		/// overrides.
+		/// overrides. If the hover effects are on, they are stopped first and started again once
+		/// the cell is laid out, so they always belong to the current familiar.
 		/// </summary>
 		public void Init(FamiliarDef fam)
 		{
+			// Stopped before def is replaced, because stopping depends on the old familiar's
+			// ownership.
+			bool resumeHover = hoverActive;
+			StopHoverEffects();
+
 			this.def = fam;
 			familiarIcon.SetGraphicByID(fam.GraphicID);
 				
@@ -144,6 +160,7 @@
 				removeChild(unassignButton);
 				addChild(buyButton);
 				
+				// An unowned familiar is grey at rest; the hover effects show it in colour.
 				familiarIcon.Greyscale = true;
 			}
 			// Assignment with = replaces any earlier callback on this def, so only the cell most
@@ -173,6 +190,11 @@
 			}
 
 			buyButton.Enabled = true;
+
+			// Last, so the layout above cannot undo the colour preview, and the tooltip is rebuilt
+			// from the new def.
+			if(resumeHover)
+				StartHoverEffects();
 		
 		}
 		/// <summary>
@@ -182,7 +204,31 @@
 			Init (this.def);
 		}
 
-		private void ShowToolTip(Drawable e)
+		private void HoverStarted(Drawable e)
+		{
+			StartHoverEffects();
+		}
+
+		private void HoverEnded(Drawable e)
+		{
+			StopHoverEffects();
+		}
+
+		/// <summary>
+		/// Shows the tooltip, and previews an unowned familiar's icon in colour. The lock and the
+		/// Buy button stay in place, so the cell still reads as unowned.
+		/// </summary>
+		private void StartHoverEffects()
+		{
+			hoverActive = true;
+
+			if(!def.Owned)
+				familiarIcon.Greyscale = false;
+
+			ShowToolTip();
+		}
+
+		private void ShowToolTip()
 		{	
 			toolTipData.BuildFrom (def);
 			coloredGameToolTip.Init (toolTipData,"center",false);
@@ -194,8 +240,21 @@
 			coloredGameToolTip.Show (DialogManager.Instance.GetUILayer(), familiarIcon.ScreenX+(int)(familiarIcon.MaxWidth/2), ScreenY, ColoredGameToolTip.Position.Above);
 		}
 
-		private void HideToolTip(Drawable e)
-		{
+		/// <summary>
+		/// Hides the tooltip and returns an unowned familiar's icon to grey. Does nothing when the
+		/// effects are already off, as on the mouse exit that follows the start of a drag.
+		/// </summary>
+		private void StopHoverEffects()
+		{
+			if(!hoverActive)
+				return;
+
+			hoverActive = false;
+
+			// A familiar that became owned during the hover keeps its colour.
+			if(!def.Owned)
+				familiarIcon.Greyscale = true;
+
 			coloredGameToolTip.Hide();
 		}
 	}
